Closing an IpcControl gives up the lock file but leaves the remoting side running. The IPC channel stays registered and keeps listening on the port, and the published object stays reachable. Opening again in the same process and calling SetChannel then silently publishes nothing, and calling SetChannel twice on one instance fails the same way. Close should withdraw the published object and free the port. A later SetChannel, on the same instance or a new one with the same name, should then publish cleanly. A SetChannel that fails part-way should leave nothing behind.

The class ties two things to one name. A lock file in the temp folder keeps a second instance from starting, and an IPC channel on the port `Name` lets that second instance reach the first one. Open and Close manage the lock file with care. The stream is opened with FileShare.None and locked, and Close closes it before deleting the file. The remoting half is different. It is built in SetChannel and never taken down again.

SetChannel makes an IpcChannel, registers it with ChannelServices and marshals the given object under its type name. The only thing it keeps is the ObjRef in `_channel`. It keeps no reference to the channel, and none to the object either. Close has nothing to unregister or disconnect with, so it only nulls `_lockStream` and `_channel` in its finally block. After Close the channel is still registered in the AppDomain and still listening on the pipe named after `Name`, and the object still answers at its URI. The lock file is gone, so the process looks closed to the next instance, yet it still serves requests on the same port.

The bigger problem is that every failure in SetChannel is swallowed by an empty catch. A second SetChannel in the same AppDomain can fail in three ways. First, the lifetime properties on LifetimeServices can be assigned only once per AppDomain, so setting LeaseTime a second time throws a RemotingException before anything else runs. Second, ChannelServices refuses a second channel with the same channel name while the first is registered. Third, RemotingServices.Marshal refuses a URI that is already in use. Any one of these sends control to the empty catch, and the caller cannot tell that nothing was published.

Take the name "app". Open creates app.lock and SetChannel(new Remote()) publishes the object at ipc://app/Remote. Close deletes app.lock. A new IpcControl("app").Open() returns true, which the program relies on. Under the present lines, calling SetChannel on that new instance throws at the LeaseTime assignment and the exception is dropped. A client calling GetChannel<Remote>("Remote") then reaches the first, supposedly closed object, because that one still answers at the address.

I want the instance to remember what it published, so I add two fields: the IpcChannel it registered and the MarshalByRefObject it marshaled. A private release method uses them. It calls RemotingServices.Disconnect on the object, which frees the URI, and ChannelServices.UnregisterChannel on the channel. Unregistering a receiving channel also stops it listening, so the port is really free afterwards. Each step has its own try, so a failed disconnect does not stop the unregister. Failures go to Console.WriteLine, as they already do in Open and Close. A finally block clears all three remoting fields whatever happens.

Close calls this release before the lock file is touched. The order matters. If the file went first, there would be a moment when another instance could take the lock while this one still answered on the port. The call goes inside the existing try, ahead of the comment about closing the stream before File.Delete. The release method catches its own exceptions, so the file is still deleted when unregistering fails. The `_enable` check at the top of Close stays as it is, which means an instance that never opened still does nothing on Close.

SetChannel releases any earlier registration before building a new one. A second call then replaces the published object instead of failing. Since the port name and the URI can each be taken only once, freeing them first is the only way a second call can succeed. If any step of the new registration throws, the catch now runs the same release. A channel that was registered but never got an object is then removed again, and the next call starts from a clean state. I store the channel right after RegisterChannel succeeds and the object right after Marshal succeeds, so the release only undoes what really happened.

The lifetime settings move into a small static helper that catches RemotingException. The first call in an AppDomain still sets LeaseTime and RenewOnCallTime to zero, so remoted objects keep an unlimited lifetime as before. Later calls find the values already set and skip them. Because the zero values were set by the first call, they are the ones in force. I catch only RemotingException and not Exception, so only the once-only case is ignored and nothing else is hidden.

I could avoid the lifetime problem with a static flag that records whether the values were set. That would not cover other code in the same AppDomain setting them first, and catching the exception the remoting API throws for exactly this case covers both. I also considered registering the channel once per AppDomain and sharing it between instances. But each instance is built around its own `Name`, and the port follows that name, so a shared channel would tie instances with different names together. The instance owning its channel matches the rest of the class.

SetChannel and the release both take `_lock`, the same object GetChannel uses, so registering, releasing and connecting on one instance do not interleave. Close reaches the lock through the release method. Monitor locks are re-entrant, so the release running inside SetChannel's lock is safe.

Some behaviour stays as it is. SetChannel still throws "Open を開始してください." when `_lockStream` is null, and that check stays outside the lock, ahead of any remoting work. So a fresh instance that never opened still throws the same Exception, and the program relies on that. Exceptions from the registration are still not passed on to the caller. The empty finally stays. GetChannel is unchanged, and so is the comment saying that Connect only builds a proxy.

With the new lines, the "app" example runs differently. Close disconnects the Remote object, unregisters the channel and then deletes app.lock. The new instance's Open returns true as before. Its SetChannel skips the lifetime settings, registers a fresh channel on "app" and publishes the new object at ipc://app/Remote, so a proxy from GetChannel<Remote>("Remote") reaches the new object. Calling SetChannel twice on one open instance now leaves the second object published at the same URI, where before it left the first one.

A test should cover the sequence Open, SetChannel, Close, then on a new instance with the same name Open, SetChannel, GetChannel and a call through the proxy. That call must succeed and reach the second object. A second test should show that after Close a method call through a proxy fails, since the port no longer answers. A third should call SetChannel twice on one instance and check that the proxy reaches the second object. The existing checks stay valid: Open returns false while the first instance holds the lock, and SetChannel throws on an instance that was never opened.

@@ -27,6 +27,15 @@
         private readonly object _lock = new object();
         private FileStream _lockStream = null;
         private ObjRef _channel = null;
+        /// <summary>
+        /// The channel registered by SetChannel, kept so that it can be unregistered and the port
+        /// freed again.
+        /// </summary>
+        private IpcChannel _ipcChannel = null;
+        /// <summary>
+        /// The object published by SetChannel, kept so that it can be disconnected from its URI.
+        /// </summary>
+        private MarshalByRefObject _remoteObject = null;
         private readonly string _lockFile;
 
         public IpcControl(string appName)
@@ -64,6 +73,9 @@
 
             try
             {
+                // The published object and the channel are released first, so the port stops
+                // answering before the lock file that guards it disappears.
+                ReleaseChannel();
                 // The stream is closed before File.Delete because its FileShare.None handle would
                 // make the delete fail.
                 if (File.Exists(_lockFile))
@@ -94,27 +106,50 @@
             {
                 throw new Exception("Open を開始してください.");
             }
+            lock (_lock)
+            {
+                // A second call replaces the published object: the earlier channel and object are
+                // released first, because the port name and the URI can each be taken only once.
+                ReleaseChannel();
+                try
+                {
+                    //通信タイムアウト値の設定
+                    SetLifetime();
+
+                    //IPCチャンネルの作成
+                    IpcChannel channel = new IpcChannel(Name);
+                    //チャンネルへ登録
+                    ChannelServices.RegisterChannel(channel, false);
+                    _ipcChannel = channel;
+                    //RemotingObjectクラスのインスタンスをリモートオブジェクトとして登録する。
+                    Type type = obj.GetType();
+                    _channel = RemotingServices.Marshal(obj, type.Name, type);
+                    _remoteObject = obj;
+                }
+                catch (Exception)
+                {
+                    // A half-finished registration is undone so that a later call starts clean.
+                    ReleaseChannel();
+                }
+                finally
+                {
+                }
+            }
+        }
+
+        private static void SetLifetime()
+        {
             try
             {
-                //通信タイムアウト値の設定
                 LifetimeServices.LeaseTime = TimeSpan.Zero;
                 // These are AppDomain-wide lifetime settings, and a zero lease time gives remoted
                 // objects an unlimited lifetime.
                 LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
-
-                //IPCチャンネルの作成
-                IpcChannel channel = new IpcChannel(Name);
-                //チャンネルへ登録
-                ChannelServices.RegisterChannel(channel, false);
-                //RemotingObjectクラスのインスタンスをリモートオブジェクトとして登録する。
-                Type type = obj.GetType();
-                _channel = RemotingServices.Marshal(obj, type.Name, type);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
+            }
+            catch (RemotingException)
+            {
+                // The lifetime settings can be made only once per AppDomain; after an earlier
+                // SetChannel the values already in force are kept.
             }
         }
 
@@ -137,5 +172,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws the published object and unregisters the channel, which also stops it
+        /// listening, so the port name can be registered again in this AppDomain or by another process.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    if (_remoteObject != null)
+                    {
+                        RemotingServices.Disconnect(_remoteObject);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+
+                try
+                {
+                    if (_ipcChannel != null)
+                    {
+                        ChannelServices.UnregisterChannel(_ipcChannel);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+                finally
+                {
+                    _remoteObject = null;
+                    _ipcChannel = null;
+                    _channel = null;
+                }
+            }
+        }
     }
 }
